Every test in the core-service call suite passes the language "IT" and then expects UserLang IT in the echo. A call that ignored its language argument and always sent IT would still pass all of them. The password-protected cases have the same blind spot. The suite should run each call that takes a language with more than one language, IT and EN, and check that the echoed UserLang follows the argument. The two calls without a language argument should still arrive as EN. The filter body check should also cover several criteria with several values each, in order.

The suite sends each core-service call to the stand-in service and reads the JSON echo back through Echo. Echo compares four things at once: "Method Path", the UserLang header, the auth scheme and the token. The comparison is exact, so the UserLang check is real. Its weakness is the input. Every data, node and cache call in the file passes the literal "IT" as its language, and every expected value is also "IT". That also holds for DeletePrivateData, AuthPrivateData and the generic SendAuthOperation inside Administer.

Because input and expectation are always the same constant, the check cannot tell "forwards the caller's language" apart from "always sends IT". Suppose GetCodelist put a fixed IT into its headers. With the present lines, GetCodelist(core.Url, "N1", "CL_FREQ+AG+1.0", "tk", "IT", _logger) echoes UserLang IT and the test passes. The same call with "EN" would echo IT against an expected EN and fail, but no such case exists. The file's job is to pin down what reaches the wire for each call, so this is a gap in its own coverage, not a generic concern.

I want one more language beside IT for every call that takes one. EN is the natural choice. The ClearGeoInfoCache and LoggedUsers rows already expect EN, which shows the stand-in echoes EN as readily as IT. I am not adding languages the service might treat differently; two distinct values are enough to show the argument is forwarded.

For GetDataflowData, GetCodelist, GetNodeConfig and ClearCatalogCache I turn the single facts into theories. Each row passes a language and expects that same language in the echo. I vary other inputs on the same rows so the second row is not just a copy with a different language. GetNodeConfig gets node 12 beside node 3, giving "GET /Nodes/12/". ClearCatalogCache gets node code N2, giving "POST /MemoryCache/Clear/CatalogTree/NodesCode/N2/false/". GetCodelist gets a second three-part key, CL_AREA+AG2+2.1, which must split into "GET /Nodes/N1/Codelist/CL_AREA/AG2/2.1/". That second key also sharpens the split-on-plus check: a splitter that only happened to work for CL_FREQ/AG/1.0 would now show up.

Two alternatives are weaker. A separate "language" test per call would duplicate each call's path expectation. Putting the language in a shared helper would hide which call failed. Theories over the existing tests keep one expectation per call and name the row that breaks in the test output.

I change the Bearer helper's comment and signature not at all. IsAuthorized returns only a bool, so its UserLang never reaches an assertion in this file. Varying the language there would test nothing.

Administer is the awkward spot. It maps a case name to a call, and three of its calls take a language: DeletePrivateData, AuthPrivateData and the fallback SendAuthOperation, all hard-wired to "IT". I give Administer a userLang parameter and pass it to those three. ClearGeoInfoCache and LoggedUsers take no language argument, so they ignore the parameter. Its doc comment has to say so, or it would suggest every branch forwards it.

PasswordCalls_AnswerWithTheRightPasswordAndNullWithAWrongOne currently has a single userLang column that is only the expected value. I add a separate lang column for the language sent, ahead of the request. Then the two columns can differ where they should. The ClearGeoInfoCache and LoggedUsers rows send IT and still expect EN. That makes the existing comment precise: those calls arrive as EN no matter what the caller would have liked. DeletePrivateData, AuthPrivateData and SendAuthOperation each get an IT row and an EN row, and each expects what it sent.

The wrong-password half of that theory must use the same language. It should exercise the same call as the right-password half and differ only in the password. So Administer(call, "wrong password", lang) replaces the two-argument form. The assertion that the latest record ends with ": Authentication Error : UNAUTHORIZED" stays as it is. I drop and loosen none of the existing checks.

The filter body gets its own new case. The current test sends one criterion with one value, ["A"]. That cannot show whether a list of criteria keeps its order, or whether FilterValues goes out as a full array rather than only its first element. I add a fact that sends FREQ with ["A", "M"] and REF_AREA with ["IT", "FR", "DE"], both of type CodeValues, to node 5, dataflow DF2, token tk2. It expects "POST /Nodes/5/Datasets/DF2/Data/" and a body equal to the same two objects in the same order. JToken.EqualityComparer compares deeply, and array order counts for JArray, so a swapped criterion or a reordered value list fails. The new case also carries a different node id, dataflow and token than the existing one, so the path and the Bearer token are tied to the arguments rather than to constants.

There are some edge cases. I keep FilterType.CodeValues as the only type, because it is the only member the file uses; other members may exist but their serialised names are not something I should guess. I do not add an empty filter list, since how that serialises is not stated anywhere I can rely on. The original single-filter assertion stays and becomes a theory over IT and EN. Its body expectation does not depend on the language.

Nothing outside the file changes. Every call keeps the signature it already has in the file; only the arguments vary. The fixture is used through core.Url, core.Password and core.Token exactly as before. The header comment at the top says each test checks the method, path, UserLang header and token. I extend it to say that the calls taking a language run with both IT and EN, so the header stays true of the suite.

What the sharpened suite pins down is this. Every language-taking call echoes the language it was given, and the two language-less administrative calls always arrive as EN. Codelist keys split correctly for more than one id, and node ids and codes flow into the path. Filter bodies keep both the order of criteria and every value of each.

@@ -1,7 +1,8 @@
 /*
  * Sends the core-service calls of the authorization, data, node, cache, private-data and wake
  * operations over HTTP to the service that CoreServiceFixture runs. Each test checks the method,
- * path, UserLang header and bearer token in the JSON echo that the service returns. The fixture's
+ * path, UserLang header and bearer token in the JSON echo that the service returns; every call that
+ * takes a language runs with both IT and EN, so a call that ignored its language would fail. The fixture's
  * tokens and password drive the authorization and password cases, and an unused loopback URL
  * covers an unreachable service. The last tests check how HttpUtils turns error responses and
  * exceptions into messages.
@@ -81,64 +82,99 @@
         Assert.Contains("Exception : Send Request", _logger.LatestRecord.Message);
     }
 
-    [Fact]
-    public void GetDataflowData_PostsTheFiltersInTheBody()
+    [Theory]
+    [InlineData("IT")]
+    [InlineData("EN")]
+    public void GetDataflowData_PostsTheFiltersInTheBody(string userLang)
     {
         var filters = new List<FilterCriteria> { new() { Id = "FREQ", Type = FilterType.CodeValues, FilterValues = ["A"] } };
-        JObject echo = Echo(DataOperations.GetDataflowData(core.Url, 3, "DF", filters, "tk", "IT", _logger), "POST /Nodes/3/Datasets/DF/Data/", "IT", "tk");
+        JObject echo = Echo(DataOperations.GetDataflowData(core.Url, 3, "DF", filters, "tk", userLang, _logger), "POST /Nodes/3/Datasets/DF/Data/", userLang, "tk");
         // The filter's Type must arrive in the body as its name, CodeValues, not as a number.
         Assert.Equal(JArray.Parse("""[{"Id":"FREQ","Type":"CodeValues","FilterValues":["A"]}]"""), echo["Body"], JToken.EqualityComparer);
     }
 
     /// <summary>
-    /// The id CL_FREQ+AG+1.0 must be split on + into the id, agency and version segments of the
-    /// path.
-    /// </summary>
-    [Fact]
-    public void GetCodelist_GetsThePathOfTheThreePartKey() =>
-        Echo(DataOperations.GetCodelist(core.Url, "N1", "CL_FREQ+AG+1.0", "tk", "IT", _logger), "GET /Nodes/N1/Codelist/CL_FREQ/AG/1.0/", "IT", "tk");
-
-    [Fact]
-    public void GetNodeConfig_GetsTheNodePath() =>
-        Echo(NodesOperations.GetNodeConfig(core.Url, 3, "tk", "IT", _logger), "GET /Nodes/3/", "IT", "tk");
-
-    [Fact]
-    public void ClearCatalogCache_PostsTheNodeCodeWithoutToken() =>
-        Echo(CacheOperations.ClearCatalogCache(core.Url, "N1", "IT", _logger), "POST /MemoryCache/Clear/CatalogTree/NodesCode/N1/false/", "IT", null);
-
-    /// <summary>
-    /// Maps each case name to its call with the given password; any other name sends a PUT to node
-    /// 3's config through SendAuthOperation with bearer token tk.
-    /// </summary>
-    private string Administer(string call, string password) => call switch
+    /// Several criteria, each with several values, must arrive whole and in the order they were
+    /// given; the deep comparison fails on a swapped criterion or a reordered value list.
+    /// </summary>
+    [Fact]
+    public void GetDataflowData_KeepsTheOrderOfSeveralFiltersAndTheirValues()
+    {
+        var filters = new List<FilterCriteria>
+        {
+            new() { Id = "FREQ", Type = FilterType.CodeValues, FilterValues = ["A", "M"] },
+            new() { Id = "REF_AREA", Type = FilterType.CodeValues, FilterValues = ["IT", "FR", "DE"] },
+        };
+        JObject echo = Echo(DataOperations.GetDataflowData(core.Url, 5, "DF2", filters, "tk2", "IT", _logger), "POST /Nodes/5/Datasets/DF2/Data/", "IT", "tk2");
+        Assert.Equal(JArray.Parse("""
+            [
+                {"Id":"FREQ","Type":"CodeValues","FilterValues":["A","M"]},
+                {"Id":"REF_AREA","Type":"CodeValues","FilterValues":["IT","FR","DE"]}
+            ]
+            """), echo["Body"], JToken.EqualityComparer);
+    }
+
+    /// <summary>
+    /// Each id, such as CL_FREQ+AG+1.0, must be split on + into the id, agency and version segments
+    /// of the path, and the request must carry the language it was given.
+    /// </summary>
+    [Theory]
+    [InlineData("CL_FREQ+AG+1.0", "IT", "GET /Nodes/N1/Codelist/CL_FREQ/AG/1.0/")]
+    [InlineData("CL_AREA+AG2+2.1", "EN", "GET /Nodes/N1/Codelist/CL_AREA/AG2/2.1/")]
+    public void GetCodelist_GetsThePathOfTheThreePartKey(string id, string userLang, string request) =>
+        Echo(DataOperations.GetCodelist(core.Url, "N1", id, "tk", userLang, _logger), request, userLang, "tk");
+
+    [Theory]
+    [InlineData(3, "IT", "GET /Nodes/3/")]
+    [InlineData(12, "EN", "GET /Nodes/12/")]
+    public void GetNodeConfig_GetsTheNodePath(int nodeId, string userLang, string request) =>
+        Echo(NodesOperations.GetNodeConfig(core.Url, nodeId, "tk", userLang, _logger), request, userLang, "tk");
+
+    [Theory]
+    [InlineData("N1", "IT", "POST /MemoryCache/Clear/CatalogTree/NodesCode/N1/false/")]
+    [InlineData("N2", "EN", "POST /MemoryCache/Clear/CatalogTree/NodesCode/N2/false/")]
+    public void ClearCatalogCache_PostsTheNodeCodeWithoutToken(string nodeCode, string userLang, string request) =>
+        Echo(CacheOperations.ClearCatalogCache(core.Url, nodeCode, userLang, _logger), request, userLang, null);
+
+    /// <summary>
+    /// Maps each case name to its call with the given password and language; any other name sends a
+    /// PUT to node 3's config through SendAuthOperation with bearer token tk. ClearGeoInfoCache and
+    /// LoggedUsers take no language argument, so they ignore userLang.
+    /// </summary>
+    private string Administer(string call, string password, string userLang) => call switch
     {
         "ClearGeoInfoCache" => CacheOperations.ClearGeoInfoCache(core.Url, password, _logger),
         "LoggedUsers" => PrivateDataOperations.LoggedUsers(core.Url, password, _logger),
-        "DeletePrivateData" => PrivateDataOperations.DeletePrivateData(core.Url, "N1", 7, ["DF"], password, "IT", _logger),
-        "AuthPrivateData" => PrivateDataOperations.AuthPrivateData(core.Url, "N1", 7, "AG+DF+1.0", "tk", password, "IT", _logger),
-        _ => CommonOperations.SendAuthOperation(core.Url, ServiceOperations.NodeConfig(3), HttpMethod.Put, "tk", AuthType.Bearer, password, "IT", _logger),
+        "DeletePrivateData" => PrivateDataOperations.DeletePrivateData(core.Url, "N1", 7, ["DF"], password, userLang, _logger),
+        "AuthPrivateData" => PrivateDataOperations.AuthPrivateData(core.Url, "N1", 7, "AG+DF+1.0", "tk", password, userLang, _logger),
+        _ => CommonOperations.SendAuthOperation(core.Url, ServiceOperations.NodeConfig(3), HttpMethod.Put, "tk", AuthType.Bearer, password, userLang, _logger),
     };
 
     /// <summary>
+    /// lang is the language the case asks for and userLang the one expected to arrive.
     /// ClearGeoInfoCache and LoggedUsers take no language argument and are expected to arrive with
-    /// UserLang EN.
-    /// </summary>
-    [Theory]
-    [InlineData("ClearGeoInfoCache", "POST /GeoInfo/Cache/Clear/", "EN", null)]
-    [InlineData("LoggedUsers", "POST /LoggedUsers/", "EN", null)]
-    [InlineData("DeletePrivateData", "POST /PrivateData/Delete/N1/", "IT", null)]
-    [InlineData("AuthPrivateData", "PUT /Auth/N1/PrivateData/7/AG+DF+1.0/", "IT", "tk")]
-    [InlineData("SendAuthOperation", "PUT /Nodes/3/", "IT", "tk")]
-    public void PasswordCalls_AnswerWithTheRightPasswordAndNullWithAWrongOne(string call, string request, string userLang, string? token)
-    {
-        JObject echo = Echo(Administer(call, core.Password), request, userLang, token);
+    /// UserLang EN even when IT is asked for; the other calls must forward the language they are
+    /// given.
+    /// </summary>
+    [Theory]
+    [InlineData("ClearGeoInfoCache", "IT", "POST /GeoInfo/Cache/Clear/", "EN", null)]
+    [InlineData("LoggedUsers", "IT", "POST /LoggedUsers/", "EN", null)]
+    [InlineData("DeletePrivateData", "IT", "POST /PrivateData/Delete/N1/", "IT", null)]
+    [InlineData("DeletePrivateData", "EN", "POST /PrivateData/Delete/N1/", "EN", null)]
+    [InlineData("AuthPrivateData", "IT", "PUT /Auth/N1/PrivateData/7/AG+DF+1.0/", "IT", "tk")]
+    [InlineData("AuthPrivateData", "EN", "PUT /Auth/N1/PrivateData/7/AG+DF+1.0/", "EN", "tk")]
+    [InlineData("SendAuthOperation", "IT", "PUT /Nodes/3/", "IT", "tk")]
+    [InlineData("SendAuthOperation", "EN", "PUT /Nodes/3/", "EN", "tk")]
+    public void PasswordCalls_AnswerWithTheRightPasswordAndNullWithAWrongOne(string call, string lang, string request, string userLang, string? token)
+    {
+        JObject echo = Echo(Administer(call, core.Password, lang), request, userLang, token);
         // The password travels in the body's Authorization field, which the service compares with
         // its own.
         Assert.Equal(core.Password, (string)echo["Body"]["Authorization"]);
 
         // With a wrong password the service answers 401; the call returns null and logs the
         // unauthorized error instead of throwing.
-        Assert.Null(Administer(call, "wrong password"));
+        Assert.Null(Administer(call, "wrong password", lang));
         Assert.EndsWith(": Authentication Error : UNAUTHORIZED", _logger.LatestRecord.Message);
     }
 
